A macro entry given a relative file name is checked against whatever the current directory is at that moment. It can be accepted when added and later refuse to run, or run a same-named file elsewhere, because the directory has changed. SolidWorks is also handed the bare relative name. An entry should keep pointing at the file its name meant when the entry was created, through adding, validating and running, including when a ready-made item is added. FileName must still return what the caller supplied; the run log should show the full location. Malformed names must still be rejected as invalid, not throw from the constructor.

MacroItem stores the file name exactly as it receives it, and Validate passes that string straight to File.Exists and to FileInfo. For an absolute path that is fine. For a relative one, both calls resolve it against the process's current directory at the time of the call, so the same item can mean different files at different moments.

That matters here because the items are meant to be kept and run later. Sx holds its SxMacro in a static member, so the list probably lives as long as the program does. Over such a span the current directory is not something I can rely on: file dialogs and other code in the same process are ordinary reasons for it to move.

Take an item added as "Export" with the file name Macros\export.swp while the current directory is C:\Jobs, where C:\Jobs\Macros\export.swp exists and has content. Validate returns true and the item is stored. If the directory then becomes D:\Parts, Run validates again, File.Exists looks for D:\Parts\Macros\export.swp, and Run returns false without reaching its LogInfo call, although the real file has not been touched.

The quieter failure is worse. If D:\Parts\Macros\export.swp happens to exist and is not empty, Validate passes and the wrong macro is the one that was checked. On top of that, RunMacro receives the relative string itself. SolidWorks probably runs as a separate process with a current directory of its own, in which case even an unchanged directory on our side does not guarantee that both sides mean the same file.

The cause is that the name is interpreted on every use instead of once. So I resolve it once, in the MacroItem constructor, with Path.GetFullPath, and keep the result in a private FullPath property. Validate and Run then work only from that. In the example FullPath is C:\Jobs\Macros\export.swp from the start, and after the move to D:\Parts Validate still returns true and RunMacro gets the full path.

I considered resolving inside AddMacro and leaving the item alone. The MacroItem constructor is public, though, and so are Validate and Run, so an item can be created and run without ever being added. Fixing the meaning at construction covers that route too, and it gives a simple rule: the name means what it meant when the item was made.

I also considered overwriting FileName with the full path, which would need less code. But FileName is public and a caller may compare it with what it passed in or show it to a user. Keeping it as given costs one extra property and leaves that reading undisturbed. The full path does appear in the LogInfo text, because a log line that names only Macros\export.swp does not tell anyone which file was about to be run.

The overload that takes a MacroItem needs care. Today it unpacks the four public strings and builds a fresh item from them, which would resolve the relative name a second time against the directory of that later moment. Left as it is, it would undo the fix for exactly the callers who prepare an item first. I therefore give MacroItem an internal constructor that copies the source together with its FullPath, and let both AddMacro overloads hand their item to one private method, AddItem, holding the existing checks.

With an item created in C:\Jobs and passed to AddMacro after the move to D:\Parts, the present code looks under D:\Parts and sets LastError to InvalidMacro if nothing is there. With the copy it checks C:\Jobs\Macros\export.swp and accepts the item. The reverse also changes: an item created before the caller switches into the folder its name was meant for used to be accepted at add time and is now rejected. That follows from the rule, and I accept it as the price of a stable meaning.

Path.GetFullPath throws for names that File.Exists merely answers with false, such as an empty string or one with characters the platform refuses. The constructor does not throw for those today and must not start to. ResolveFullPath therefore returns null for a null or empty name and for any exception from the path call, and Validate treats a null FullPath as a failure. Such a name still ends in the InvalidMacro branch, and building the item ahead of AddItem's try block is safe.

I do not use Path.IsPathRooted to decide whether resolving is needed. On Windows a name like \Macros\export.swp or C:export.swp counts as rooted and yet still depends on the current drive or directory. Calling GetFullPath on everything handles those as well. An absolute name comes back naming the same file, at most tidied, so C:/Jobs/export.swp reaches RunMacro with backslashes.

The rest of the adding logic keeps its outcomes. The duplicate test compares names in lower case as before, only reading macro.Name in place of the name parameter, and a null name still throws at that comparison inside the try. Passing a null item to the MacroItem overload still fails with a null reference at the call, now from the copying constructor. The old null test on a freshly constructed item could never be true, so AddItem goes without it.

Validate still has to run again inside Run, because fixing the path says nothing about whether the file is still there. The extension and length checks stay as they are, and a file that is deleted or emptied after adding makes Run return false as it does now. Only the reason that had nothing to do with the file, a moved current directory, goes away.

A test should create a temporary folder with a non-empty .swp file, set the current directory there, add the macro by relative name, switch elsewhere and assert that Validate is still true and FileName is still the relative string. A second should build the item first, switch, then add it and expect Success. A third should put a same-named file in the second folder, delete the first and expect Validate to be false. Checking the argument that reaches RunMacro needs a substitute for Sx.SolidWorks, and whether one can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a list of SolidWorks macro entries to run later. AddMacro builds a MacroItem and accepts
  * it only if Validate finds an existing, non-empty .swp file and no stored entry has the same
  * name, ignoring case. The outcome is recorded in LastError, and on rejection or an unexpected
- * exception the Error event is raised and null returned. MacroItem.Run validates again, asks
- * Sx.SolidWorks to run the given module and function, and logs through Sx.Debug.
+ * exception the Error event is raised and null returned. A MacroItem turns its file name into a
+ * full path once, when it is created, and every later check and run uses that path, so a change
+ * of the current directory does not make it point at another file. MacroItem.Run validates
+ * again, asks Sx.SolidWorks to run the given module and function, and logs through Sx.Debug.
  */
 namespace SOLROTIA.Common.Solex
 {
@@ -31,18 +33,23 @@
 
         public MacroItem AddMacro(MacroItem macro)
         {
-            // macro must not be null, since its fields are read here outside the guarded overload;
-            // the stored and returned item is a new copy, not the argument.
-            return AddMacro(macro.Name, macro.FileName, macro.ModuleName, macro.FunctionName);
+            // macro must not be null, since it is copied here outside the guarded AddItem; the
+            // stored and returned item is a new copy, not the argument. The copy keeps the full
+            // path the argument was created with.
+            return AddItem(new MacroItem(macro));
         }
 
         public MacroItem AddMacro(string name, string fileName, string moduleName, string functionName)
         {
+            return AddItem(new MacroItem(name, fileName, moduleName, functionName));
+        }
+
+        // Checks and stores the item itself, so callers pass one that nobody else holds.
+        private MacroItem AddItem(MacroItem macro)
+        {
             try 
             {	        
-                MacroItem _macro = new MacroItem(name, fileName, moduleName, functionName);
-
-                if (_macro == null || !_macro.Validate())
+                if (!macro.Validate())
                 {
                     LastError = AddMacroExceptionEnum.InvalidMacro;
                     if (Error != null)
@@ -55,7 +62,7 @@
                 // Unknown.
                 foreach (var m in Macros)
                 {
-                    if (m.Name.ToLower() == name.ToLower())
+                    if (m.Name.ToLower() == macro.Name.ToLower())
                     {
                         LastError = AddMacroExceptionEnum.DuplicateItem;
                         if (Error != null)
@@ -64,11 +71,11 @@
                     }
                 }
 
-                Macros.Add(_macro);
+                Macros.Add(macro);
 
                 LastError = AddMacroExceptionEnum.Success;
 
-                return _macro;
+                return macro;
             }
             catch (Exception err)
             {
@@ -90,6 +97,10 @@
 
             public string FunctionName { get; private set; }
 
+            // Full path of the macro file, worked out once when the item is created. It is null
+            // when FileName is empty or not a usable path; FileName itself stays as given.
+            private string FullPath { get; set; }
+
             public MacroItem(string name, string fileName, string moduleName, string functionName)
             {
                 this.Name = name;
@@ -99,15 +110,49 @@
                 this.ModuleName = moduleName;
 
                 this.FunctionName = functionName;
+
+                this.FullPath = ResolveFullPath(fileName);
+            }
+
+            // Copies source together with the path it already holds. The public constructor would
+            // resolve a relative FileName again, against whatever the current directory is by then.
+            internal MacroItem(MacroItem source)
+            {
+                this.Name = source.Name;
+
+                this.FileName = source.FileName;
+
+                this.ModuleName = source.ModuleName;
+
+                this.FunctionName = source.FunctionName;
+
+                this.FullPath = source.FullPath;
+            }
+
+            private static string ResolveFullPath(string fileName)
+            {
+                if (String.IsNullOrEmpty(fileName))
+                    return null;
+
+                try
+                {
+                    return Path.GetFullPath(fileName);
+                }
+                catch (Exception)
+                {
+                    // A malformed name must not make the constructor throw; Validate turns the
+                    // item down instead.
+                    return null;
+                }
             }
 
             public bool Validate()
             {
                 // The extension check ignores case, so a .SWP file passes, while a zero-byte file
-                // fails.
-                if (!String.IsNullOrEmpty(this.FileName) && File.Exists(this.FileName))
+                // fails. FullPath is used rather than FileName, which may be relative.
+                if (this.FullPath != null && File.Exists(this.FullPath))
                 {
-                    FileInfo fi = new FileInfo(this.FileName);
+                    FileInfo fi = new FileInfo(this.FullPath);
                     if (fi.Extension.ToLower() == ".swp" && fi.Length > 0)
                         return true;
                 }
@@ -122,8 +167,10 @@
                     // AddMacro; invalid files and exceptions both return false.
                     if (Validate())
                     {
-                        Sx.Debug.LogInfo("XT.Macro::Run", "Trying to run the macro file " + this.FileName + " from the " + ModuleName + " module calling the hook point " + FunctionName);
-                        return Sx.SolidWorks.RunMacro(this.FileName, ModuleName, FunctionName);
+                        // SolidWorks gets the full path that was just validated, so it does not
+                        // have to resolve a relative name against a directory of its own.
+                        Sx.Debug.LogInfo("XT.Macro::Run", "Trying to run the macro file " + this.FullPath + " from the " + ModuleName + " module calling the hook point " + FunctionName);
+                        return Sx.SolidWorks.RunMacro(this.FullPath, ModuleName, FunctionName);
                     }
                 }
                 catch (Exception err)
